The open tables report repeats a table for every movement recorded against it, so a table with several movements fills several identical rows and the number of rows cannot be read as the number of open tables. Each opening of a table that is still open should appear exactly once. Which tables qualify, the columns shown and the order by opening date should stay as they are.

The query selects only Numero from MesaDR and Data_Abertura from Movimento_MesaDR, yet it inner joins MovimentoDR through Movimento_Mesa__Ide. That join multiplies rows: every movement pointing at the same table movement yields another copy of the same number and opening date. Nothing from MovimentoDR is selected, so the copies cannot be told apart. The movement is needed only to decide whether a table belongs in the report, through Filial__Codigo and Status. The menu screen assigns the returned list straight to its grid, so the user sees every copy.

Since the movement is only a condition, I want to express it as one. The join keeps just the step from Movimento_MesaDR to MesaDR, and the where clause asks whether a matching movement exists. A DISTINCT in the select text would be shorter, but it would work on the displayed values: two separate table movements with the same number and opening instant would collapse into one. It would also hide the multiplication instead of avoiding it. Removing duplicates from the returned list has the same weakness. The existence test ties the result to the table movement itself.

Take table 12, opened at 19:00 and not closed, with three movements in the requested branch whose status passes the filter. The present join returns three rows of 12 and 19:00; the new query returns one. If table 7 is open but no movement points at it, the inner join drops it today, and the existence test drops it as well. If table 9 has one movement in another branch and one in the requested branch, it gives one row both before and after. The branch and status conditions must sit together inside the subquery, so that a single movement has to satisfy both, as a single joined row does now.

The placeholders still come from SqlFilter.equal and SqlFilter.notEqual on the same fields, so the parameter list can stay as it is. Two of the conditions move into a helper, though, and the comment about keeping filters and parameters in step has to mention it. I use TABLE_ALIAS after FROM; SqlJoin.join already receives it as the joined table, so it is probably text that is valid there too, but the generated SQL should be checked once. The ordering uses Data_Abertura from Movimento_MesaDR, which remains in the main query, so it is not affected by dropping the movement join.

A test against a small database should pin down one row for an open table with several valid movements, and no row when its only movements belong to another branch or have the excluded status. It should also cover a table with no movement at all, and one where the right branch and the right status occur only on different movements; both must stay out. Finally, two open table movements for the same table should still give two rows, because each is an opening of its own.

@@ -12,21 +12,21 @@
 {
     public class MesasAbertasRelatorioBLL
     {
+        // Lists the tables that are still open, one row per open table movement, however many
+        // movements point at it.
         public static List<MesasAbertasRelatorio> listMesasAbertas(Entity.Parameters.Reports.ParameterReportBase parameter) {
             MesasAbertasDAL db = new MesasAbertasDAL();
 
             db.select = SqlField.get(() => db.tbl.MesaDR.Numero) + @",
                            " + SqlField.get(() => db.tbl.Movimento_MesaDR.Data_Abertura);
-            // The join goes from table movement to table by Mesa__Ide, then to the movement by
-            // Movimento_Mesa__Ide. A table therefore appears only when a movement row points at
-            // its table movement, and once per such movement.
-            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_MesaDR.TABLE_ALIAS, (() => db.tbl.Movimento_MesaDR.Mesa__Ide), (() => db.tbl.MesaDR.Ide), db.tbl.MesaDR.TABLE_ALIAS) + @"
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.MovimentoDR.TABLE_ALIAS, (() => db.tbl.MovimentoDR.Movimento_Mesa__Ide), (() => db.tbl.Movimento_MesaDR.Ide));
-            // Each placeholder here matches the parameter built below with the same SqlFilter.get
-            // name, so the two lists must change together.
-            db.where = SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
-                          " + SqlFilter.equal(() => db.tbl.Movimento_MesaDR.Data_Fechamento) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status);
+            // The join goes only from table movement to table by Mesa__Ide. The movement is tested
+            // in the where clause instead of joined, because a join would repeat the table once
+            // per movement.
+            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_MesaDR.TABLE_ALIAS, (() => db.tbl.Movimento_MesaDR.Mesa__Ide), (() => db.tbl.MesaDR.Ide), db.tbl.MesaDR.TABLE_ALIAS);
+            // Each placeholder here and in existsMovimento matches the parameter built below with
+            // the same SqlFilter.get name, so the filters and the parameters must change together.
+            db.where = SqlFilter.equal(() => db.tbl.Movimento_MesaDR.Data_Fechamento) + @" AND
+                          " + existsMovimento(db);
 
             db.param = new List<System.Data.SqlClient.SqlParameter>()
             {
@@ -41,5 +41,17 @@
 
             return db.listJoinOrderBy();
         }
+
+        // Condition that holds when at least one movement points at the table movement of the main
+        // query and passes both the branch and the status filter.
+        private static string existsMovimento(MesasAbertasDAL db) {
+            return @"EXISTS (
+                              SELECT 1
+                              FROM " + db.tbl.MovimentoDR.TABLE_ALIAS + @"
+                              WHERE " + SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_Mesa__Ide) + " = " + SqlField.tableAndField(() => db.tbl.Movimento_MesaDR.Ide) + @" AND
+                                    " + SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo) + @" AND
+                                    " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @"
+                          )";
+        }
     }
 }
